While a part is being dragged out of the standard library list, pressing Escape does not stop the drag as long as the left mouse button is held. Adding the right button cancels it, but not when Shift, Ctrl or Alt is also down. Escape should always cancel the drag, and the modifier keys should not change what the mouse buttons do, so users can reliably back out.

StandardLibScreenListView_QueryContinueDrag decides everything from e.KeyState and never looks at e.EscapePressed. Windows Forms sets Action to Cancel before raising this event when Escape is down, but the handler then overwrites that value. With the left button held, KeyState is 1, so the second branch assigns DragAction.Continue and the Escape press is lost. If Escape arrives with no button held, KeyState is 0 and the handler assigns Drop, which is worse, because the part is placed when the user asked to abandon it.

The second gap comes from comparing the whole bit set for equality. KeyState also carries 4 for Shift, 8 for Ctrl and 32 for Alt. Holding both buttons gives 3 and cancels, but holding both with Shift gives 7, which matches no branch. Action then keeps its incoming value, which is Continue while a button is down, so the cancel gesture stops working because of an unrelated key. The right button with Shift gives 6 and fails in the same way.

I test EscapePressed first, because it has to win over every button combination, and then compare a copy of KeyState with the three modifier bits masked out. Removing the left button branch would let the incoming Cancel survive for KeyState 1, but it would leave the Drop case for 0 and would hide the rule in a framework default. Masking also keeps the four existing comparisons readable, since they still test 3, 1, 0 and 2. I mask out the modifiers rather than keep only the left and right bits, because the middle button is bit 16. If that bit were dropped too, a drag with only the middle button held would look like 0 and would drop at once. With the bit kept, such values still match no branch and leave Action alone, as they do now.

For KeyState 1 with Escape pressed, the present code returns Continue and the new code returns Cancel. For KeyState 7 without Escape and an incoming Continue, the present code leaves Continue, while the new code reduces 7 to 3 and returns Cancel. Left plus Shift, which is 5, now reaches the Continue branch explicitly, and Shift alone, which is 4, reaches Drop. Both match what Windows Forms already supplies for those states, so an ordinary drag with a modifier held feels the same. The summary above the handler and the sentence in the file header both describe the decision as depending on the buttons, so they need to mention Escape.

A test can build QueryContinueDragEventArgs directly with a key state, an Escape flag and an initial action, then invoke the private handler through reflection. It should pin Escape with 0 and with 1 to Cancel, 6 and 7 to Cancel, 5 to Continue and 4 to Drop. It should also check that 16 leaves the initial action untouched, and that plain 0, 1, 2 and 3 give the same results as before.

@@ -6,7 +6,7 @@
  * new DrawingPanel whose drawing object reports back through handlers on this class.
  * ListViewBackColor pushes one colour to both library surfaces. A drag from the standard list view
  * packs the selection, read through viewBrowserCDC and the item's ImageIndex, into a DragDropCDC,
- * and QueryContinueDrag ends the drag based on the mouse buttons held.
+ * and QueryContinueDrag ends the drag based on the Escape key and the mouse buttons held.
  */
 using System;
 using System.Collections.Generic;
@@ -617,28 +617,38 @@
 
        
         /// <summary>
+        /// Escape cancels the drag whatever buttons are held. Otherwise the mouse buttons decide:
         /// KeyState is a bit set where 1 is the left button and 2 the right. Holding both (3) or
         /// only the right (2) cancels, only the left continues, and releasing every button drops.
-        /// Any other value, such as left plus a modifier key bit (1 + 4 for Shift = 5), matches no
-        /// branch and leaves Action as it was.
+        /// The modifier key bits are masked out first, so left plus Shift (1 + 4 = 5) continues
+        /// like left alone. A value that includes the middle button (16) matches no branch and
+        /// leaves Action as it was.
         /// </summary>
         private void StandardLibScreenListView_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             try
             {
-                if (e.KeyState == 3)//left and right mouse buttons
+                // Shift is 4, Ctrl is 8 and Alt is 32 in KeyState.
+                const int modifierKeys = 4 | 8 | 32;
+                int mouseButtons = e.KeyState & ~modifierKeys;
+
+                if (e.EscapePressed)//Escape key to cancel drag
                 {
                     e.Action = DragAction.Cancel;
                 }
-                else if (e.KeyState == 1)//left mouse button to drag
+                else if (mouseButtons == 3)//left and right mouse buttons
+                {
+                    e.Action = DragAction.Cancel;
+                }
+                else if (mouseButtons == 1)//left mouse button to drag
                 {
                     e.Action = DragAction.Continue;
                 }
-                else if (e.KeyState == 0)//nothing
+                else if (mouseButtons == 0)//nothing
                 {
                     e.Action = DragAction.Drop;
                 }
-                else if (e.KeyState == 2)//right mouse button to cancel drag
+                else if (mouseButtons == 2)//right mouse button to cancel drag
                 {
                     e.Action = DragAction.Cancel;
                 }
